Report cells built from a document row can show 01.01.0001 when a date was never filled in. The document date does this whenever it is left unset. The begin, end, extension and stop dates do it when they hold the default date value instead of null. The validity period suffers as well, because an unfilled extension or stop date hides the real end date. An unfilled date should count as missing everywhere in the row: its text should be null, the document date included, and the period should skip it. Real dates must keep their present dd.MM.yyyy text.

DocDate is a plain DateTime, so a row that never receives a document date holds DateTime.MinValue, and Date formats that as 01.01.0001. The present comment on the getter even states this. For a report reader that text is worse than a blank cell, because it looks like data. The other string properties give null for a missing date, so Date is the odd one out.

The nullable dates have the same weakness in a less obvious form. BeginDate, EndDate, ExtEDate and StopDate use the null-conditional operator, which only catches null. A DateTime? that holds DateTime.MinValue is not null, and it arises easily: assigning a non-nullable DateTime to DocBeginDate compiles without a cast and carries its default value along. Page3 fills rows through a Select projection and Page5 constructs them directly, so such an assignment is probably possible there, though I still have to check what their sources hold.

The worst effect is in Period, which picks its end with ExtEDate ?? StopDate ?? EndDate. Take a begin date of 01.02.2020, an end date of 31.12.2024 and an extension date holding DateTime.MinValue. ExtEDate is then the non-null text 01.01.0001, the fallback stops there, and Period reads "01.02.2020 - 01.01.0001". The real end date is present in the row but never shown. With ExtEDate giving null for that value and no stop date set, the same input gives "01.02.2020 - 31.12.2024".

I want one rule for what counts as a missing date, so the five getters go through a small private FormatDate that takes a DateTime?, returns null for null or DateTime.MinValue, and otherwise formats with dd.MM.yyyy. DocDate converts implicitly to DateTime?, so Date uses the same method. Repeating the comparison in five getters would work too, but then the rule could drift between them, and Date and the others already differ. Period needs no change in its expression: it already reads the string properties, so both its null test and its choice of end follow the new rule.

An alternative is to make DocDate nullable, which would express the missing case in the type. That changes a public property and could break any code that reads it as a DateTime, and it would do nothing for a default value stored in the nullable dates. Turning the default into null when the nullable properties are assigned is another route, but it would alter what readers of the raw dates get back. Only the text is wrong, so I keep the correction where the text is made.

The visible difference for callers is that Date can now be null, where it always gave text before. Cell output should probably take that as it takes a null BeginDate, but any code that calls a string method directly on Date has to be checked. I choose null over an empty string because the other date properties already use null and Period relies on it.

The comparison is deliberately exact. Only DateTime.MinValue is treated as unset; an early but real date, or a conventional filler such as 01.01.1900, still prints, since this class has no basis for calling those empty. One-sided periods keep their layout: an end date alone gives " - 31.12.2024", and the same now comes out when the begin date holds the default value. If all four period dates hold it, Period becomes null, where today it reads "01.01.0001 - 01.01.0001". The comments on Date, BeginDate and Period have to say this.

A test should pin down that a fresh row gives null for Date, that DateTime.MinValue in each nullable date gives null text, and that a default extension date lets Period fall through to the stop date and then to the end date. It should also hold an ordinary date to its text, for example 5 March 2021 as 05.03.2021, and keep the extension date ahead of the other two when it is really set.

@@ -25,8 +25,9 @@
         /// </summary>
         public string Date
         {
-            // DocDate is not nullable, so this always yields text. An unset date gives 01.01.0001.
-            get => DocDate.ToString("dd.MM.yyyy");
+            // DocDate is not nullable, so an unset date holds DateTime.MinValue. It gives null here,
+            // like the other missing dates, and not the text 01.01.0001.
+            get => FormatDate(DocDate);
             // The setter is empty, so assigning a value has no effect and the text is always taken
             // from DocDate.
             set { }
@@ -42,9 +43,9 @@
         /// </summary>
         public string BeginDate
         {
-            // Gives null when there is no begin date, so an empty date stays null rather than
-            // becoming an empty string.
-            get => DocBeginDate?.ToString("dd.MM.yyyy");
+            // Gives null when there is no begin date or it holds the default value, so an empty date
+            // stays null rather than becoming an empty string or 01.01.0001.
+            get => FormatDate(DocBeginDate);
             set { }
         }
 
@@ -58,7 +59,7 @@
         /// </summary>
         public string EndDate
         {
-            get => DocEndDate?.ToString("dd.MM.yyyy");
+            get => FormatDate(DocEndDate);
             set { }
         }
 
@@ -72,7 +73,7 @@
         /// </summary>
         public string ExtEDate
         {
-            get => DocExtEDate?.ToString("dd.MM.yyyy");
+            get => FormatDate(DocExtEDate);
             set { }
         }
 
@@ -83,7 +84,7 @@
 
         public string StopDate
         {
-            get => DocStopDate?.ToString("dd.MM.yyyy");
+            get => FormatDate(DocStopDate);
             set { }
         }
 
@@ -91,11 +92,26 @@
         /// The period is "begin - end". For the end it takes the extension date first, then the
         /// stop date, then the planned end date. Example: begin 01.02.2020, end 31.12.2024,
         /// extension 31.12.2025 gives "01.02.2020 - 31.12.2025". With only an end date it gives " -
-        /// 31.12.2024", with an empty begin part. The result is null only when all four dates are
-        /// missing.
+        /// 31.12.2024", with an empty begin part. A date that holds DateTime.MinValue counts as
+        /// missing, so an unfilled extension or stop date does not hide the planned end date. The
+        /// result is null only when all four dates are missing.
         /// </summary>
         public string Period => BeginDate != null || EndDate != null || ExtEDate != null || StopDate != null
             ? $"{BeginDate} - {(ExtEDate ?? StopDate ?? EndDate)}"
             : null;
+
+        /// <summary>
+        /// Formats a date as dd.MM.yyyy text. Gives null for a missing date, which is either null
+        /// or the default DateTime.MinValue of a date that was never filled in.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString("dd.MM.yyyy");
+        }
     }
 }
